Opening and closing a settings file repeat the same folder check and the same hand-built folder path. Opening also repeats the whole file-stream construction just to pick between open and create, and closing calls both Dispose and Close. This makes the class harder to read and easy to break when one copy changes. The duplication should be removed without changing any behaviour callers rely on.

Open and Close in saveset both start by testing whether the saveset folder under Application.StartupPath exists and creating it if not, each with its own copy of the path expression and of the Chinese comment. After that check, Open has two nearly identical FileStream constructions inside an if on fugai. They differ only in FileMode.Open versus FileMode.Create. Close then calls ContentStream.Dispose() followed by ContentStream.Close(). Close only calls Dispose again, so the second call adds nothing. None of this is wrong, but it is six copies of the folder path plus two copies of the check. Changing where settings live, or how the file is opened, would mean editing several places in step.

I plan to move the folder path into a single private static SaveDir property. The check-and-create step goes into a private static EnsureSaveDir that returns whether the folder already existed. Open and Close then start with the same call. When it returns false they return early, as the old else branches did. Open chooses its FileMode with one conditional and builds the stream once. Close keeps only Dispose. Another option is to have EnsureSaveDir create the folder and let Open carry on into the file. That would change behaviour: a call made while the folder is missing would start opening or creating the file instead of doing nothing. This is a refactor, so I keep the existing early return even though it is odd.

The edge cases are exactly the two branches of the old code. If the folder is missing, Open creates it and leaves ContentStream, Reader and Writer as they were. Close creates it and disposes nothing. Both still happen after the refactor. If the folder exists, the file path is still SaveDir + "\\" + filename, which is the same string as Application.StartupPath + "\\saveset\\" + filename. The FileAccess, FileShare and Encoding.Default arguments stay the same. Dropping the redundant Close call does not change when the stream is released. All public names stay: Open(bool), Close(), ContentStream, Reader, Writer, readset() and swset(). So the form that fills setsw and calls swset still works, and so does the code that constructs saveset with a name and calls readset(). The static helpers go at the end of the class so the instance methods stay together.

Here is an example. With the folder present and filename "a.ini", Open(true) today runs the else branch and then the fugai-true branch, giving FileMode.Create on "<start>\saveset\a.ini". Afterwards EnsureSaveDir returns true and mode becomes FileMode.Create on the same path. With the folder absent, Open(false) today creates the folder and returns with Reader still null. Afterwards EnsureSaveDir creates it, returns false, and Open returns with Reader still null.

A test should check two things with the folder present: Open(false) on an existing file keeps its content, and Open(true) truncates it. With the folder deleted, the first Open must create the folder and leave ContentStream null. A round trip through swset and readset should return the same dictionary.

@@ -25,39 +25,28 @@
         //true表示覆盖写
         public void Open(bool fugai)
         {
-            if (System.IO.Directory.Exists(Application.StartupPath+"\\saveset") == false)//如果不存在就创建saveset文件夹
+            // If the folder had to be created, nothing is opened on this call.
+            if (EnsureSaveDir() == false)
             {
-                System.IO.Directory.CreateDirectory(Application.StartupPath + "\\saveset");
+                return;
             }
-            else
-            {
-                // With fugai false the file must already exist and is opened as it is. With true
-                // it is created, or cut to zero length if it exists.
-                if (fugai == false)
-                {
-                    ContentStream = new FileStream(Application.StartupPath + "\\saveset\\" + filename, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-                }
-                else
-                {
-                    ContentStream = new FileStream(Application.StartupPath + "\\saveset\\" + filename, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-                }
-                Reader = new StreamReader(ContentStream, Encoding.Default);
-                Writer = new StreamWriter(ContentStream, Encoding.Default);
-            }
+            // With fugai false the file must already exist and is opened as it is. With true
+            // it is created, or cut to zero length if it exists.
+            FileMode mode = fugai ? FileMode.Create : FileMode.Open;
+            ContentStream = new FileStream(SaveDir + "\\" + filename, mode, FileAccess.ReadWrite, FileShare.ReadWrite);
+            Reader = new StreamReader(ContentStream, Encoding.Default);
+            Writer = new StreamWriter(ContentStream, Encoding.Default);
         }
 
 
         public void Close()
         {
-            if (System.IO.Directory.Exists(Application.StartupPath+"\\saveset") == false)//如果不存在就创建saveset文件夹
+            // If the folder had to be created, there is no stream to release.
+            if (EnsureSaveDir() == false)
             {
-                System.IO.Directory.CreateDirectory(Application.StartupPath + "\\saveset");
+                return;
             }
-            else
-            {
-                ContentStream.Dispose();
-                ContentStream.Close();
-            }
+            ContentStream.Dispose();
         }
         public Dictionary<String, String> readset()
         {
@@ -108,5 +97,19 @@
             Writer.Flush();
             Close();
         }
+        private static String SaveDir
+        {
+            get { return Application.StartupPath + "\\saveset"; }
+        }
+        //如果不存在就创建saveset文件夹,返回文件夹原先是否已存在
+        private static bool EnsureSaveDir()
+        {
+            if (System.IO.Directory.Exists(SaveDir) == false)
+            {
+                System.IO.Directory.CreateDirectory(SaveDir);
+                return false;
+            }
+            return true;
+        }
     }
 }
